The connecting dialog can only show a fixed message followed by animated dots. A caller working through several steps has no proper way to show how far it has got: sending the whole message again wipes the dots until the next tick. Let callers show and update a "2/5" style step count beside the connecting text while the dots keep running. Dialogs that never use it must look the same as today.

The message label has two writers today. Update rebuilds it on each tick from m_Msg, m_BaseText and one DOT_CHAR per m_DotCnt, and SetMsg writes m_Msg plus m_BaseText with no dots. Neither has room for anything that changes during the wait. A caller who wants a step count has to put it into the msg argument and call SetMsg for every step, which also rewrites the title and the second message. Since SetMsg leaves the label without dots until the next tick, steps arriving faster than the 0.7 second interval would keep the dots off the screen most of the time, just when the animation should show that something is happening.

I want the count to be a separate piece of text that the dialog owns, placed after the base text and before the dots. A public SetProgress(current, total) builds it and redraws the label at once, using the dot count as it stands and leaving m_Timer and m_DotCnt alone. Both Update and SetProgress need the same composition, so it moves into one private method; otherwise the next tick could draw a different string from the one SetProgress has just drawn. Making SetMsg keep its dots would be a smaller change, but it would alter what existing callers see and still make them resend every text for each step.

Take a message of "Saving " with m_DotCnt at 2. Today, passing "Saving 2/5 " through SetMsg gives that text plus the base text and no dots until the next tick. With the new method, SetProgress(2, 5) gives "Saving ", the base text, " (2/5)" and two dots immediately, and the next tick only adds the third dot. If SetProgress is never called, the progress text is empty and each tick produces the same string as before.

A total of zero or less hides the count, which gives callers a way to remove it and avoids showing something like "0/0". The current value is clamped between 0 and total, so SetProgress(7, 5) shows " (5/5)". SetMsg clears the count, because a new message probably starts a new piece of work and a leftover "5/5" would mislead; its own label text therefore remains message plus base text. One small effect is that SetProgress called right after SetMsg draws the current dots straight away instead of waiting for the tick. That seems harmless, as the tick would bring dots back anyway.

The summary at the top of the class describes the label as message, base text and dots, so it has to mention the count too. A test should pin down the label after SetProgress(2, 5) with a known dot count, the same count surviving a tick, the clamped and hidden cases, and SetMsg removing an earlier count. It should also check that ticks without any progress give the message, base text and dots alone.

@@ -2,7 +2,8 @@
  * Shows a modal "connecting" dialog whose message ends in animated dots. Create builds it under
  * the UI root and calls SetModal. Awake publishes the instance through the static Inst and loads
  * the base text. Every 0.7 seconds, Update rebuilds the message label as the message, the base
- * text and zero to three dots. Destroy and OnDestroy both clear Inst.
+ * text, the optional step count given to SetProgress and zero to three dots. SetMsg clears the
+ * step count. Destroy and OnDestroy both clear Inst.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 	private int m_DotCnt = 0;
 	private string m_BaseText;
 	private string m_Msg;
+	private string m_Progress = "";
 
 	public static ConnectingMsgDialog Create()
 	{
@@ -65,12 +67,36 @@
 				m_DotCnt = 0;
 			}
 
-			m_MsgLabel.text = m_Msg + m_BaseText;
-			for(int cnt = 0; cnt < m_DotCnt; cnt++)
-			{
-				m_MsgLabel.text += DOT_CHAR;
-			}
+			RefreshMsgLabel();
 		}
+	}
+
+	void RefreshMsgLabel()
+	{
+		string text = m_Msg + m_BaseText + m_Progress;
+		for(int cnt = 0; cnt < m_DotCnt; cnt++)
+		{
+			text += DOT_CHAR;
+		}
+		m_MsgLabel.text = text;
+	}
+
+	/// <summary>
+	/// 進捗表示の設定（totalが0以下なら非表示）
+	/// </summary>
+	public void SetProgress(int current, int total)
+	{
+		if(total > 0)
+		{
+			m_Progress = " (" + Mathf.Clamp(current, 0, total) + "/" + total + ")";
+		}
+		else
+		{
+			m_Progress = "";
+		}
+
+		// The timer and the dot count are left alone, so the animation carries on undisturbed.
+		RefreshMsgLabel();
 	}
 
 	public void SetMsg(string title, string msg, string msg2)
@@ -78,6 +104,7 @@
 		m_TitleLabel.text = title;
 		m_MsgLabel.text = m_Msg = msg;
 		m_MsgLabel2.text = msg2;
+		m_Progress = "";
 		// The second assignment overwrites the first at once, so the label shows the message
 		// followed by the base text with no dots until the next Update tick.
 		m_MsgLabel.text = m_Msg + m_BaseText;
